A message that spans several lines, an exception with its stack trace above all, gets a time mark only on its first line. The remaining lines start at the left margin and look just like separate records, though the class summary promises a mark on every line. Let whoever sets up a log choose how such further lines begin: unchanged as today, aligned under the text of the first line, or each with its own time mark. Blocks from contexts should follow the choice of their log. Logs where nothing is chosen must keep writing exactly what they write now.

WriteCore treats the text of one call as a single unit. It puts a timestamp in front when atLineStart is set, appends the text untouched, appends a newline if asked, and then sets atLineStart to newLine. Nothing looks inside the text, so a line break carried by the text itself goes unnoticed. That contradicts the class summary, which speaks of a time mark at the beginning of each line.

The texts most affected are exceptions. Callers pass caught exceptions to WriteException with a short message, and an exception formatted with its stack trace almost always covers many lines. In the result only the first line can be sorted or searched by time. A line from inside the message can look like the start of something new, and someone scanning the log has to guess where one record ends and the next begins.

Take WriteLine("first\r\nsecond") at the start of a line. The present code produces the timestamp, "first", a break, then a bare "second" and a final break. With the aligned choice, "second" is preceded by as many spaces as the timestamp string has characters, so it sits directly under "first". With the stamped choice it is preceded by the same timestamp. With nothing chosen, the output is what it is today.

There are two sensible wishes here, not one. Alignment keeps a record visually whole, while a mark on every line suits line-oriented searching and filtering. A boolean could express only one of them, so I use a small enumeration, LogLineContinuation, with AsIs as the first member and the default. An existing log that never touches the new property therefore stays on the branch that appends the text exactly as before.

The property LineContinuation belongs on Log and not on the interface. Changing ILog would force every implementation to follow, including the log that writes nothing, and those who merely write messages have no reason to care. The code that constructs the log knows its concrete type and can set the property there. The setter refuses a value outside the enumeration, because WriteCore would otherwise treat an unknown number as one of the two new behaviours without saying so.

I could instead split the text and call WriteCore once per line. That is tempting but wrong for this class: WriteCore is virtual, and LogFile overrides it and calls the base version, so whatever it does per write would probably run once per line. Each line would also take its own reading of the clock. Doing the work inside the base WriteCore keeps one call, one string and one trip to WriteText.

For the same reason I read DateTimeNowToString once at the top of the locked section and hand that value on. All lines of one record then carry an identical time, which is useful in itself: equal marks show that the lines belong together. The indent is also derived from the length of that string, so no width is hard-coded and a change in the timestamp format carries over.

For finding breaks I search for the line feed character only and copy everything up to and including it. A "\r\n" pair is kept as it is, a lone "\n" is kept as it is, and the writer never normalises what the caller passed. A lone "\r" is not counted as a break. This also behaves well if a pair is split between two calls, since the break is recognised when the line feed arrives.

The end of the text needs care. Today Write("first\r\n") leaves atLineStart false, because only the newline argument counts, so a following Write("second") starts at the margin with no timestamp. When one of the new modes is active, the text has visibly ended its line, so AppendLines returns true and the next write gets its timestamp. No prefix is placed after that final break, since nothing on that line belongs to this call. In the AsIs mode the old result stays, because logs that choose nothing must not change.

WriteLine("first\r\n") differs slightly, since the caller asks for one more line. The text ends with a break and WriteCore adds another, so there is an empty line between them. With Timestamp that empty line gets a mark, in keeping with how an empty write at line start is stamped now. With Indent I leave it empty, because a run of spaces with nothing after it only adds trailing whitespace. IsEmptyLine makes that decision, and it also covers empty lines in the middle of a text, with either kind of break.

A null text must stay harmless. StringBuilder.Append accepts a null string, so the current code writes just the timestamp and perhaps the newline. Searching a null string would throw, so AppendLines returns early in that case with the newline argument as its answer. An empty string needs no special treatment: the search finds nothing, an empty piece is appended, and the result is the same as before.

Contexts are logs of their own, and callers wrap BeginContext in a using block and write through it. If the choice stayed only on the parent, the blocks in the file would look different from the lines around them. BeginContext therefore copies the current value into the new context before returning it, and a context opened inside a context inherits it by the same route. A context that is already open keeps what it was given, which avoids a block that changes layout halfway. I state this on the property, since it is something a caller can notice.

The lock needs a moment's thought too. The property takes SyncRoot for both reading and writing, so a change cannot land in the middle of a record. In BeginContext the parent's lock is held while the context's own lock is taken through the setter, but no other thread has a reference to that context yet, so it cannot be contended and cannot cause a deadlock.

A test can use a small subclass that gathers bytes in memory. It should pin the default output for a multi-line text against today's form, including the missing timestamp after Write("first\r\n"). For the two new modes it should check "first\r\nsecond", a text ending in a break with and without the extra newline, an empty line in the middle, a lone "\n", null, and a continuation after an open line. A further case should open a context after setting the mode and check its block, and one should confirm that an undefined value is rejected.

@@ -1,7 +1,8 @@
 /*
  * Base class for logs that write encoded bytes to a stream supplied by a subclass. Every public
  * write goes through WriteCore, which adds a timestamp when the previous write ended a line,
- * encodes the text and hands the bytes to WriteToStream, all under one lock. Contexts from
+ * lays out the further lines of a multi-line text as LineContinuation says, encodes the text and
+ * hands the bytes to WriteToStream, all under one lock. Contexts from
  * BeginContext are tracked in a set. WriteToStreamInternal receives a context's bytes, removes the
  * context and appends its block whole, starting on a fresh line. Dispose first disposes any open
  * contexts, then marks the log closed, after which writes are dropped.
@@ -13,7 +14,29 @@
 namespace GaldaTix.Utils.Logging
 {
     /// <summary>
-    /// Базовый лог: потокобезопасная запись строк с отметкой времени в начале каждой строки
+    /// Оформление второй и следующих строк многострочного текста, записанного в лог одним вызовом.
+    /// </summary>
+    public enum LogLineContinuation
+    {
+        /// <summary>
+        /// Строки пишутся как есть, без отступа и отметки времени.
+        /// </summary>
+        AsIs,
+
+        /// <summary>
+        /// Строки сдвигаются пробелами на ширину отметки времени; пустые строки остаются пустыми.
+        /// </summary>
+        Indent,
+
+        /// <summary>
+        /// Каждая строка начинается с отметки времени, общей для всего вызова.
+        /// </summary>
+        Timestamp
+    }
+
+    /// <summary>
+    /// Базовый лог: потокобезопасная запись текста с отметкой времени в начале строки
+    /// (оформление остальных строк многострочного текста задаёт <see cref="LineContinuation"/>)
     /// и контексты (<see cref="BeginContext"/>), записи которых добавляются в лог при их закрытии.
     /// </summary>
     public abstract class Log : ILog
@@ -42,6 +65,9 @@
         // признак начала строки: перед записью ставится отметка времени
         private bool atLineStart = true;
 
+        // оформление второй и следующих строк многострочного текста
+        private LogLineContinuation lineContinuation = LogLineContinuation.AsIs;
+
         // признак того, что лог закрыт
         private bool closed;
 
@@ -65,6 +91,28 @@
             get { return encoding; }
         }
 
+        /// <summary>
+        /// Оформление второй и следующих строк многострочного текста, по умолчанию
+        /// <see cref="LogLineContinuation.AsIs"/>. Новое значение действует на последующие записи
+        /// и на контексты, открытые после его установки; уже открытые контексты сохраняют прежнее.
+        /// </summary>
+        public LogLineContinuation LineContinuation
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return lineContinuation;
+            }
+            set
+            {
+                // An unknown value would otherwise be taken for one of the known modes.
+                if (!Enum.IsDefined(typeof(LogLineContinuation), value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (SyncRoot)
+                    lineContinuation = value;
+            }
+        }
+
         protected object SyncRoot
         {
             get { return syncRoot; }
@@ -90,6 +138,9 @@
             lock (SyncRoot)
             {
                 var context = new ContextLog(this);
+                // The context formats its own text, so it needs the same layout for its block to
+                // match the lines around it.
+                context.LineContinuation = lineContinuation;
                 contexts.Add(context);
                 return context;
             }
@@ -171,17 +222,23 @@
             lock (SyncRoot)
             {
                 var sb = new StringBuilder();
-                // The timestamp is added only when the previous write ended a line. For example,
-                // Write("Copy ") followed by WriteLine("done") gives one line, "<timestamp> Copy
-                // done".
+                // Read once, so that all lines of one write share the same time.
+                var timestamp = DateTimeNowToString;
+                // The text itself is preceded by the timestamp only when the previous write ended
+                // a line. For example, Write("Copy ") followed by WriteLine("done") gives one
+                // line, "<timestamp> Copy done".
                 if (atLineStart)
-                    sb.Append(DateTimeNowToString);
-                sb.Append(text);
+                    sb.Append(timestamp);
+                var lineEnded = newLine;
+                if (lineContinuation == LogLineContinuation.AsIs)
+                    sb.Append(text);
+                else
+                    lineEnded = AppendLines(sb, text, newLine, timestamp);
                 if (newLine)
                     sb.AppendLine();
                 // Records the state for the next call: a write without a newline leaves the line
-                // open.
-                atLineStart = newLine;
+                // open. Only AppendLines also counts a line break at the end of the text.
+                atLineStart = lineEnded;
                 WriteText(sb.ToString());
             }
         }
@@ -199,6 +256,49 @@
                 var buffer = encoding.GetBytes(text);
                 WriteToStream(buffer, buffer.Length);
             }
+        }
+
+        /// <summary>
+        /// Добавляет текст построчно, начиная вторую и следующие строки с отступа или отметки
+        /// времени. Возвращает true, если после записи лог окажется в начале строки.
+        /// </summary>
+        private bool AppendLines(StringBuilder sb, string text, bool newLine, string timestamp)
+        {
+            if (text == null)
+                return newLine;
+            var indent = lineContinuation == LogLineContinuation.Indent;
+            var prefix = indent ? new string(' ', timestamp.Length) : timestamp;
+            var start = 0;
+            while (true)
+            {
+                // Searching for the line feed alone covers both "\r\n" and "\n", and the break is
+                // copied exactly as the caller passed it.
+                var lineFeed = text.IndexOf('\n', start);
+                if (lineFeed < 0)
+                {
+                    sb.Append(text, start, text.Length - start);
+                    return newLine;
+                }
+                sb.Append(text, start, lineFeed - start + 1);
+                start = lineFeed + 1;
+                // The text ends with its own line break and nothing follows it in this write, so
+                // the next write starts the line and adds the timestamp.
+                if (start == text.Length && !newLine)
+                    return true;
+                // An indent before an empty line would only leave trailing spaces.
+                if (!indent || !IsEmptyLine(text, start))
+                    sb.Append(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что строка текста, начинающаяся с указанной позиции, пуста.
+        /// </summary>
+        private static bool IsEmptyLine(string text, int start)
+        {
+            if (start == text.Length || text[start] == '\n')
+                return true;
+            return text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n';
         }
 
         /// <summary>
